The settings summary of the "Format date" rule silently leaves out a date format whose display name cannot be worked out. The user then sees a line that is cut short, with no hint that anything is wrong or which format is stored. The summary should always account for both the source and the output format, showing the stored text when no display name is available and saying so when none is stored.

Settings builds its text in three steps: first the field name and a colon, then the localised source format, then " to " and the localised output format. Each of the last two steps sits in its own try block with an empty catch. That keeps one failure from hiding the other part, but it also discards every trace of the failure. Because the append happens only after Localize has returned, a throw from either UpdateMenu or Localize means the whole part is missing, including the " to " in the output case.

Take a rule on the field InvoiceDate with the source format XX, and suppose Localize throws for XX while the output format localises to L. Today the summary reads "InvoiceDate: to L", which looks like a typing slip rather than a problem with the rule. If both parts throw, only "InvoiceDate:" is left. With the new lines the first case reads InvoiceDate: "XX" (name not available) to L, so the user can see that the source side needs attention and what it currently holds. If the source format is empty and Localize throws for it, the summary reads "InvoiceDate: (no format) to L".

I want to keep the two separate try blocks and give each catch something to append. Letting the exception escape would be worse, because a summary is probably drawn while rules are being listed, and one bad format should not break that. Putting the exception's message into the text is tempting, but it could be long and is written for developers; the stored format is what the user can act on. The wording stays neutral on purpose: the same catch also covers a failure in UpdateMenu, where the format itself may be perfectly good, so calling it invalid would claim more than the code knows.

Both catches need the same text, so a small private static helper, DescribeUnlocalised, holds it. It treats null and empty alike and puts quotes around anything else, which also makes a format made only of spaces visible. The format goes in as an argument to string.Format and not as part of the pattern, so braces in a stored format are harmless. The comment above Settings has to change as well, since it only promises that the other part still shows.

When both names localise, the appended text is the same as before, so an intact rule keeps its present summary. A format for which Localize returns an empty string without throwing also gives what it gives now; I leave that alone, as it is not a failure these catches can detect. A test should pin down four cases: both parts localise, only the source fails, only the output fails with " to " still present, and both fail. It should also cover an empty format that makes Localize throw; whether an empty one does so still has to be checked in the two evaluator classes.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Summary text such as "Field: &lt;source&gt; to &lt;output&gt;". Each format part is
-        /// added separately, so if one cannot be localised the other still shows.
+        /// added separately; a part that cannot be localised is shown as it is stored, so the
+        /// summary always accounts for both formats.
         /// </summary>
         public string Settings(BrowseMode browseMode, List<string> indexFieldNames)
         {
@@ -57,13 +58,20 @@
                 EvaluateDateInputFormat.Instance.UpdateMenu(null, null, indexFieldNames);
                 settings += " " + EvaluateDateInputFormat.Instance.Localize(SourceFormat);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Nothing was appended by the failed attempt, so the whole part is added here.
+                settings += " " + DescribeUnlocalised(SourceFormat);
+            }
             try
             {
                 EvaluateDateOutputFormat.Instance.UpdateMenu(null, null, indexFieldNames);
                 settings += " to " + EvaluateDateOutputFormat.Instance.Localize(OutputFormat);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                settings += " to " + DescribeUnlocalised(OutputFormat);
+            }
 
             return settings;
         }
@@ -259,5 +267,20 @@
             DateTime date = EvaluateDateInputFormat.Instance.Evaluate(sourceFormat, value, out formatIndex);
             return EvaluateDateOutputFormat.Instance.Evaluate(outputFormat, date);
         }
+
+        /// <summary>
+        /// Stands in for a format's localised name in the settings summary when that name cannot
+        /// be obtained. The wording does not blame the format, since the menu refresh may be what
+        /// failed.
+        /// </summary>
+        private static string DescribeUnlocalised(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return "(no format)";
+            }
+
+            return string.Format("\"{0}\" (name not available)", format);
+        }
     } // CRuleFormatDate
 } // MisaRo.Rules.Format.Date
